The level-up panel deals one set of choices, and the player has to take one of them even when none suits the build. Please let the player ask for a new deal while the panel is open, a limited number of times per opening, with the limit adjustable per prefab and the remaining count displayable. Prefabs without a control for this must keep working as they do now. Also, when an offer has fewer cards than an earlier one, the leftover cards are still animated in with their old contents; only the current offer should appear.

The panel fills its cards once, when it opens. `OnOpen` calls `ShowAllWeapon`, shows the attributes, starts `ShowAnim` and pauses the game. From there the only thing the player can do with the offer is pick from it, since each clone closes the form when chosen. If the three choices from `FunctionScript.GetWeaponChooseItems` are all poor, there is no second chance. The need is a way to deal again inside the same opening, while the pause stays as it is.

Dealing again is mostly a matter of calling `ShowAllWeapon` a second time, because it already writes each item into a pooled card and calls `ResetAnim` so the card can fade in. What it does not do is deal with a shorter offer. The pool only grows: a new clone is added and activated, and the loop that fills cards counts them in `count` but then leaves that count unused. Cards past the end of the current offer keep whatever they showed before.

`ShowAnim` makes that visible, since it walks all of `itemPool` regardless of how many cards were just filled. Suppose the pool holds three cards from an earlier level-up and the current offer has two items. Today the third card still gets its `ShowAnim` call with its old weapon or passive, and the stagger takes three waits of 0.1 seconds. With the new lines the card at index 2 is inactive, the coroutine skips it, and the stagger takes two waits. A repeated deal makes this more likely to matter, so I want it settled here and not left for later.

For the control I use an ordinary `Button` field plus an optional `Text` for the remaining count, both assigned on the prefab. The file already imports `UnityEngine.UI`, so nothing new is needed. When the button is unassigned, `Init` registers no listener and `UpdateRefreshButton` returns at once, so an existing prefab gets no new control. The limit is a public integer that defaults to 1, and setting it to 0 hides the button. The text shows only the number, which leaves any wording to the prefab.

The alternative the code suggests is to close the form and open it again, since opening already deals cards. I reject that because closing releases the pause under the "升级界面" reason and plays a sound, so a refresh would briefly run the game and sound like a choice. It would also make a per-opening limit awkward, because every refresh would itself be an opening. `Player` opens this panel through `UImanager` with `UIFormInfo.WeaponChooseForm`, and that call needs no change.

The counter is reset in `OnOpen`, just before the animation starts, so every level-up begins with the full allowance. With a limit of 1, the text reads 1 on opening and the button is locked while the cards appear, then it unlocks. One click takes the count to 0, fills the cards again and restarts the stagger. When that stagger ends the button stays disabled, because `interactable` needs both the finished animation and a count above zero. With a limit of 2 the same sequence leaves one more refresh available.

Locking during the stagger does two jobs. `StartCoroutine` runs `ShowAnim` up to its first wait immediately, so the button is disabled within the same click and a fast double click spends one refresh, not two. It also means no other `ShowAnim` is still enumerating `itemPool` when a refresh fills cards, which matters because filling could add a clone to that list. For the same reason the click handler does not need `StopAllCoroutines`; `OnOpen` still calls it, since a reopening can arrive while an old stagger is unfinished.

The attributes do not change when the cards are dealt again, so replaying their animation would only distract. I give `ShowAnim` a boolean that decides whether `ResetAttributeAnim` and `AttributeAnim` are called. Opening passes true and keeps the present order, with the attributes reset first and animated after the last card. A refresh passes false and touches only the cards.

Closing needs one small addition. If the form fades out rather than disappearing at once, a click on the button during that time could deal a new offer into a panel that is already finished. Setting the remaining count to 0 in `OnClose` stops this in both ways: the click handler returns on a count of zero, and a stagger that finishes late computes `interactable` as false. The pause release and the sound in `OnClose` stay where they are.

Some points rest on code elsewhere and still have to be checked. `Init` is probably called once per form; if it ran twice, the listener would be registered twice and one click would spend two refreshes. `GetWeaponChooseItems` probably only draws and records nothing, so calling it again in one opening should be harmless. It may also return items the player has just seen, and I accept that: the promise is a new draw, not a guaranteed different one. The last card's fade may still be running when the button unlocks, so it is worth confirming that `ResetAnim` copes with that.

A test should pin down the limit first: with 1, a second click after the stagger leaves the cards alone, and reopening restores the allowance. It should cover an offer of two after an offer of three, expecting exactly two active cards, and then an offer of three again, expecting the hidden one to return. It should check that a click during the stagger does nothing, that the game stays paused through a refresh, and that a prefab with no button opens, animates and closes without error.

@@ -2,7 +2,8 @@
  * Level-up panel offering three choices from FunctionScript.GetWeaponChooseItems. Opening fills
  * the cards, shows the player's attributes and pauses the game under one reason string; the same
  * string is used to unpause on close or destroy. Cards come from a pool that grows by index, and
- * each clone closes this form when chosen.
+ * each clone closes this form when chosen. An optional refresh button deals the offer again, up to
+ * refreshLimit times per opening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     public AttributePack attriPack;
     public SingleWeapon weaponTemplate;
     public Transform contentParent;
+    // Optional: without a button on the prefab the panel simply offers no refresh.
+    public Button refreshButton;
+    // Optional: shows how many refreshes are left.
+    public Text refreshCountText;
+    // Refreshes allowed per opening; 0 hides the button.
+    public int refreshLimit = 1;
+    private int refreshLeft;
     
 
     /// <summary>
@@ -26,6 +34,7 @@
     {
         base.Init();
         AllExtension.SetActive_Check(weaponTemplate.gameObject, false);
+        if (refreshButton != null) refreshButton.onClick.AddListener(OnRefreshClick);
 
 
     }
@@ -53,6 +62,15 @@
         }
     }
 
+    // Hides the pooled cards from index on, so a short offer shows no card of an earlier one.
+    private void HideWeaponsFrom(int index)
+    {
+        for (int i = index; i < itemPool.Count; i++)
+        {
+            itemPool[i].gameObject.SetActive(false);
+        }
+    }
+
     
 
     #endregion
@@ -62,20 +80,44 @@
         ShowAllWeapon();
         attriPack.ShowAttri(Player.instance.info ,true);
         StopAllCoroutines();
-        StartCoroutine(ShowAnim());
+        refreshLeft = refreshLimit;
+        StartCoroutine(ShowAnim(true));
         Singleton<GameManager>.Instance.PauseGame(true, "升级界面");
     }
 
-    IEnumerator ShowAnim()
+    // The refresh button stays locked until the last card is shown, so a double click spends only
+    // one refresh and the pool never changes under the loop.
+    IEnumerator ShowAnim(bool withAttribute)
     {
-        attriPack.ResetAttributeAnim();
+        UpdateRefreshButton(false);
+        if (withAttribute) attriPack.ResetAttributeAnim();
         foreach (var item in itemPool)
         {
+            // Spare cards are inactive and take no turn in the stagger.
+            if (!item.gameObject.activeSelf) continue;
             item.ShowAnim();
             // Realtime waits keep the stagger running while the game is paused.
             yield return new WaitForSecondsRealtime(0.1f);
         }
-        attriPack.AttributeAnim();
+        if (withAttribute) attriPack.AttributeAnim();
+        UpdateRefreshButton(true);
+    }
+
+    private void OnRefreshClick()
+    {
+        if (refreshLeft <= 0) return;
+        refreshLeft--;
+        ShowAllWeapon();
+        // The attributes have not changed, so only the cards animate again.
+        StartCoroutine(ShowAnim(false));
+    }
+
+    private void UpdateRefreshButton(bool ready)
+    {
+        if (refreshButton == null) return;
+        AllExtension.SetActive_Check(refreshButton.gameObject, refreshLimit > 0);
+        refreshButton.interactable = ready && refreshLeft > 0;
+        if (refreshCountText != null) refreshCountText.text = refreshLeft.ToString();
     }
 
     void ShowAllWeapon()
@@ -93,11 +135,14 @@
             weapon.ResetAnim();
             count++;
         }
+        HideWeaponsFrom(count);
     }
 
     public override void OnClose(object userData = null)
     {
         base.OnClose(userData);
+        // A form that is closing must not deal another offer.
+        refreshLeft = 0;
         Singleton<GameManager>.Instance.PauseGame(false, "升级界面");
         // Plays sound 14 on top of the base close sound.
         FunctionScript.PlaySAM(14);
